Detaching a node from NodeParameterCommandFactory leaves part of it connected: the factory goes on listening for parameters being added to or removed from that node's container. Detaching and then attaching the same node again therefore stacks the listeners. A parameter added afterwards is watched twice, and removing one that was already present throws InvalidOperationException. Detaching should end everything that attaching began, so that a node can be detached and attached any number of times and still be watched exactly once. Existing calls to AttachNode and DetachNode should otherwise behave as they do today.

AttachNode makes three subscriptions on a node: Moved on the node itself, and ParameterAdded and ParameterRemoved on its container. DetachNode takes back only the first. It then detaches the parameters and drops the node from the nodes list. The two container handlers stay registered for as long as the container lives, which also keeps the factory reachable from it.

While the node stays detached, this is hidden. Both container handlers look up the owning node through FindNodeFromContainer, get null because the node has left the list, and do nothing. The lookup works as a filter over subscriptions that should no longer exist. It stops working once the same node comes back, because the old subscription then finds a matching node again and acts beside the new one.

PatchCommandDispatcher holds one factory and sends both AttachNode and DetachNode through it, so the same instance sees a node leave and return. An undo of a node deletion would probably take that path, if it restores the same Node object. That still has to be checked, but the factory should not depend on the answer.

Take a node with one parameter, gain, that is attached, detached and attached again. Moved has one handler, but ParameterAdded and ParameterRemoved have two each. If a parameter mix is added, NodeContainer_ParameterAdded runs twice, finds the node both times, and two dispatchers go into parameterChangedListeners. Each change of mix then probably produces two OSC messages. If the node is detached at that point, DetachParameter is called once for mix, so one of its two dispatchers most likely survives and goes on sending for a detached node.

Removing gain in that same state is worse. It was attached once by the second AttachNode, so it has one dispatcher. The first run of NodeContainer_ParameterRemoved uses that up, and the second run reaches DetachParameter with nothing left to find. As the comment there says, First throws InvalidOperationException in that case. The exception comes out of whatever code removed the parameter, far from the detach that caused it.

The smallest cure is to unsubscribe the two container events in DetachNode. That would stop the stacking, but the state of one attachment would still be spread over two flat lists shared by all nodes, with a search by container to join them up again. That split is how the gap could go unnoticed: nothing in the code says what belongs to a single attachment. I prefer to give each attachment an object of its own, AttachedNodeWatcher, which subscribes in its constructor and undoes all of it in Dispose. The factory then keeps a list of watchers, and AttachNode and DetachNode only create and dispose them.

Because a watcher belongs to one node and listens to one container, its handlers no longer need the sender to work out whose parameter changed, and FindNodeFromContainer has no purpose left. This relies on a node keeping the same NodeContainer while it is attached. The present DetachNode already reads the parameters from the container the node has at that moment, so the assumption is probably safe. DetachParameter also loses its Node argument, since the watcher already knows its node and finding a dispatcher needs only the parameter.

One thing the old lookup did must survive. A .NET event that is being raised still calls every handler it started with, even one that is unsubscribed halfway through. If another handler of ParameterAdded detaches the node first, ours can still run afterwards, and today it is ignored because the node has left the list. The watcher therefore has an attached flag, set as the last step of its constructor and cleared first in Dispose, and both container handlers check it. Without it, a late ParameterAdded would create a dispatcher that nobody disposes.

Misuse should keep its present results too. Detaching a node that was never attached does nothing when it has no parameters and throws InvalidOperationException when it has some. I keep both: DetachNode returns early only when there is neither a watcher nor a parameter, and otherwise lets First throw. Attaching a node twice without a detach between gives two independent watchers, and one DetachNode disposes one of them, so a second attachment still outlives a single detach. Rejecting or merging double attachments would be a separate decision, and I leave it alone.

Dispose works from the watcher's own list of dispatchers instead of the container's current parameters. Whatever this attachment created is what gets disposed, without relying on the container to name each item. In normal use the two sets agree, because additions and removals keep them in step.

With the new code the same example comes out clean. After attach, detach and attach, the first watcher has given back its three subscriptions and the second holds one of each. Adding mix runs one live handler and creates one dispatcher. Removing gain runs one handler, which finds the one dispatcher and does not throw. Detaching again disposes everything that is left, and a parameter added after that reaches no handler of the factory at all.

Tests should pin the round trip. After attach, detach and attach, changing a newly added parameter should give the callback the same number of messages as on a node attached once, and removing a parameter that was there from the start should not throw. After a final detach, neither a move nor a value change should reach the callback. Two smaller cases are worth holding down as well: a detach from inside another ParameterAdded handler, which must leave nothing being watched, and a detach of an unattached node with and without parameters. The summary comment at the top says that only the move subscription is undone, so it has to change along with the behaviour.

@@ -2,8 +2,8 @@
  * Turns node moves and parameter value changes into OSC messages handed to the callback given at
  * construction. AttachNode subscribes to a node's Moved event and its container's parameter add
  * and remove events, and creates one ParameterChangedDispatcher per current parameter. Later
- * parameter additions and removals keep that dispatcher list in step. DetachNode undoes the move
- * subscription and disposes each parameter's dispatcher.
+ * parameter additions and removals keep that dispatcher list in step. DetachNode undoes all three
+ * subscriptions and disposes each parameter's dispatcher.
  */
 using System;
 using System.Linq;
@@ -22,15 +22,9 @@
 	{
 		private readonly Action<OSCMessage> createMessageAction;
 		/// <summary>
-		/// One entry per watched parameter; DetachParameter finds an entry by parameter reference.
+		/// One entry per attachment; DetachNode finds an entry by node reference.
 		/// </summary>
-		private List<ParameterChangedDispatcher> parameterChangedListeners = new List<ParameterChangedDispatcher>();
-		/// <summary>
-		/// Lets the container event handlers, which only see the container as sender, map back to
-		/// the owning node; a detached node is removed here, so later events from its container are
-		/// ignored.
-		/// </summary>
-		private List<Node> nodes = new List<Node>();
+		private List<AttachedNodeWatcher> watchers = new List<AttachedNodeWatcher>();
 
 		public NodeParameterCommandFactory(Action<OSCMessage> createMessageAction)
 		{
@@ -39,38 +33,57 @@
 
 		public void AttachNode(Node node)
 		{
+			watchers.Add(new AttachedNodeWatcher(node, createMessageAction));
+		}
+
+		public void DetachNode(Node node)
+		{
+			// Detaching a node that is not attached is harmless only while it has no parameters;
+			// otherwise First throws InvalidOperationException.
+			if (!watchers.Any(w => w.Node == node) && !node.NodeContainer.Parameters.Any())
+				return;
+			var watcher = watchers.Where(w => w.Node == node).First();
+			watcher.Dispose();
+			watchers.Remove(watcher);
+		}
+	}
+
+	/// <summary>
+	/// Everything that belongs to one attachment of a node: its event subscriptions and the
+	/// dispatchers of its parameters. Dispose undoes all of it.
+	/// </summary>
+	internal class AttachedNodeWatcher : IDisposable
+	{
+		public Node Node { get; }
+		private readonly Action<OSCMessage> createMessageAction;
+		// One entry per watched parameter; DetachParameter finds an entry by parameter reference.
+		private List<ParameterChangedDispatcher> parameterChangedListeners = new List<ParameterChangedDispatcher>();
+		// An event already being raised can still reach the handlers after Dispose; they ignore it.
+		private bool attached;
+
+		public AttachedNodeWatcher(Node node, Action<OSCMessage> createMessageAction)
+		{
+			Node = node;
+			this.createMessageAction = createMessageAction;
 			node.Moved += OnNodeMoved;
 			node.NodeContainer.ParameterAdded += NodeContainer_ParameterAdded;
 			node.NodeContainer.ParameterRemoved += NodeContainer_ParameterRemoved;
 			// ToList snapshots the parameters before each one is attached.
 			node.NodeContainer.Parameters.ToList().ForEach(np => AttachParameter(node, np));
-			nodes.Add(node);
-		}
-
-		private Node FindNodeFromContainer(INodeContainer c)
-		{
-			for (int i = 0; i < nodes.Count; i++) {
-				if (nodes[i].NodeContainer == c)
-					return nodes[i];
-			}
-			return null;
+			attached = true;
 		}
 
 		private void NodeContainer_ParameterAdded(object sender, INodeParameter e)
 		{
-			var container = (INodeContainer)sender;
-			var node = FindNodeFromContainer(container);
-			if (node != null) {
-				AttachParameter(node, e);
+			if (attached) {
+				AttachParameter(Node, e);
 			}
 		}
 
 		private void NodeContainer_ParameterRemoved(object sender, INodeParameter e)
 		{
-			var container = (INodeContainer)sender;
-			var node = FindNodeFromContainer(container);
-			if (node != null) {
-				DetachParameter(node, e);
+			if (attached) {
+				DetachParameter(e);
 			}
 		}
 
@@ -80,7 +93,7 @@
 			parameterChangedListeners.Add(cl);
 		}
 
-		private void DetachParameter(Node n, INodeParameter p)
+		private void DetachParameter(INodeParameter p)
 		{
 			// First throws InvalidOperationException when no dispatcher exists for this parameter,
 			// so the parameter must have been attached earlier.
@@ -101,11 +114,14 @@
 			createMessageAction(PatchDTOSerializers.SerializeToOSC(transfer));
 		}
 
-		public void DetachNode(Node node)
+		public void Dispose()
 		{
-			node.Moved -= OnNodeMoved;
-			node.NodeContainer.Parameters.ToList().ForEach(np => DetachParameter(node, np));
-			nodes.Remove(node);
+			attached = false;
+			Node.Moved -= OnNodeMoved;
+			Node.NodeContainer.ParameterAdded -= NodeContainer_ParameterAdded;
+			Node.NodeContainer.ParameterRemoved -= NodeContainer_ParameterRemoved;
+			parameterChangedListeners.ForEach(cl => cl.Dispose());
+			parameterChangedListeners.Clear();
 		}
 	}
 }
